When the reload mod spawns more than one copy of its prefab, every copy lands on exactly the same spot, so a higher amount looks like a single spawn. Designers should be able to configure a distance at which the copies are spread evenly in a circle around the spawn point, choose the angle where the circle starts, and optionally have each copy turned to point away from the centre. This should work both at the character's position and at the prefab's own. A single copy, and any mod that sets no distance, must behave exactly as today.

On each reload the mod loops up to the configured amount and instantiates the prefab once per pass. With useCharacterPos set, every pass uses character.Position and Quaternion.identity. Without it, every pass calls Instantiate with the prefab alone, so each copy takes the prefab's own transform values. Neither call uses the loop index, and that is the whole cause: nothing distinguishes the third copy from the first, and the comments in both branches already admit that they coincide.

That makes the amount a weak setting. Raising it from 1 to 4 puts four objects on one point, which reads visually as one object. Whether stacked copies at least multiply an effect depends on the prefab, so I don't rely on that either way. What the mod lacks is a way to say how the copies relate to each other in space, and it belongs here because only this loop knows both the index and the total.

I choose an even ring around the spawn point. Random scatter would be shorter, but it can still drop two copies nearly on top of each other and makes a reload unpredictable for the player. A straight row needs a direction, and nothing the mod uses here supplies one. A ring needs only a radius and a count, and it stays symmetrical for any number of copies. The step is 360 degrees divided by the amount, and since the factory truncates the input to an int, the count is whole and the ring always closes evenly.

Three settings go on the factory beside prefab and useCharacterPos: spreadRadius, spreadStartAngle and turnOutwards. The start angle matters most for small counts, because two copies otherwise always sit right and left of the centre when a designer may want them above and below. Turning outwards is separate from spreading, since a round burst doesn't care about its rotation while something with a front does. All three default to zero or false, so a factory that never sets them keeps a radius of 0 and takes the existing branches.

Compatibility is the main constraint. The game's shockwave mod uses this factory with an amount of 1 and useCharacterPos set to true, and gives no radius, so it must keep spawning one shockwave on the character. I also append the new constructor parameters as optional ones, so any code constructing the mod with the present three arguments still compiles and gets the present result.

Take an amount of 4, a character at (5, 1) and useCharacterPos true. Today all four copies appear at (5, 1) with no rotation. With a radius of 2 and a start angle of 0, they appear at (7, 1), (5, 3), (3, 1) and (5, -1). They stay unrotated unless turnOutwards is on, in which case they are turned by 0, 90, 180 and 270 degrees around the z axis. With the radius left at 0, the same input still gives four copies at (5, 1).

For the other branch, take an amount of 3 and a prefab whose own position is the origin, with useCharacterPos false. Today three copies overlap at the origin. With a radius of 1.5 and a start angle of 90, they land at (0, 1.5), then roughly (-1.3, -0.75) and (1.3, -0.75). Here the base rotation is the prefab's own, not identity, and turning outwards is applied on top of it. That way a prefab authored with a tilt doesn't lose it just because it is spread.

A single copy needs a deliberate rule. Putting it on the ring would shift a lone spawn to one side of the character, which is surprising when the same mod can be given different amounts. So spreading applies only when the amount is above 1 and the radius is above 0; a lone copy stays on the spawn point, and a negative radius behaves like none. Zero or negative amounts never enter the loop, so the division by the amount is never reached with a zero.

I pass the final position into Instantiate instead of creating the copy and moving it afterwards. A prefab that does its work in Awake or OnEnable would otherwise act at the centre before being moved, which defeats the point of spreading. I also keep the bare Instantiate call for the case without spread, so nothing about those spawns changes. One limit remains: a copy can land inside a wall if the character stands close to one. The constructor sets up a contact filter, but I leave it alone, because deciding what to do with a blocked copy is a separate design question.

Tests should pin the four positions of the first example, both with and without outward turning, and the prefab-position case with a tilted prefab. They should also check that an amount of 1 with a positive radius stays on the spawn point, and that an amount of 4 with a radius of 0 still stacks all copies. Comparisons need a small tolerance, since the offsets come from quaternion rotation. The tooltips should state that 0 means stacked and that angles run counter-clockwise from the right, because a designer has no other way to learn it.

@@ -2,7 +2,8 @@
  * Builds a mod that spawns a configured prefab a set number of times whenever the weapon raises
  * its reload event. The factory truncates the "amount" input to an int, and the mod stores it as a
  * float loop bound. Apply caches the character for positioning, and Detach removes the reload
- * handler.
+ * handler. With a spread radius set, two or more copies are placed evenly on a ring around the
+ * spawn point instead of on top of each other.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,12 @@
 
     [SerializeField] private GameObject prefab;
     [SerializeField] private bool useCharacterPos;
+    [Tooltip("Distance from the spawn point at which two or more copies are placed. 0 stacks them.")]
+    [SerializeField] private float spreadRadius;
+    [Tooltip("Angle of the first copy in degrees, counter-clockwise, where 0 is to the right.")]
+    [SerializeField] private float spreadStartAngle;
+    [Tooltip("Turns each spread copy so that its right side points away from the spawn point.")]
+    [SerializeField] private bool turnOutwards;
 
     public override string[] RequiredModParameters()
     {
@@ -23,7 +30,8 @@
 
     public override IWeaponMod CreateInstance(WeaponModInput[] input)
     {
-        return new InstantiateOnReloadMod(findAmountInput(input),prefab, useCharacterPos);
+        return new InstantiateOnReloadMod(findAmountInput(input), prefab, useCharacterPos,
+            spreadRadius, spreadStartAngle, turnOutwards);
     }
 
     private static int findAmountInput(WeaponModInput[] input)
@@ -47,14 +55,21 @@
     private CharacterBehaviour character;
     private GameObject prefab;
     private ContactFilter2D contactFilter2D;
+    private readonly float spreadRadius;
+    private readonly float spreadStartAngle;
+    private readonly bool turnOutwards;
 
-    public InstantiateOnReloadMod(int amount, GameObject prefab, bool useCharacterPos)
+    public InstantiateOnReloadMod(int amount, GameObject prefab, bool useCharacterPos,
+        float spreadRadius = 0f, float spreadStartAngle = 0f, bool turnOutwards = false)
     {
         
         contactFilter2D = new ContactFilter2D().NoFilter();
         this.prefab = prefab;
         this.amount = amount;
         this.useCharacterPos = useCharacterPos;
+        this.spreadRadius = spreadRadius;
+        this.spreadStartAngle = spreadStartAngle;
+        this.turnOutwards = turnOutwards;
     }
 
     public void Apply(WeaponInstance weapon)
@@ -69,19 +84,50 @@
         // Runs amount times, so 3 spawns three copies and 0 or a negative value spawns none.
         for (int i = 0; i < amount; i++)
         {
-            if (useCharacterPos)
+            if (isSpread())
             {
-                // Every copy spawns at the same character position with no rotation.
+                spawnOnRing(i);
+            }
+            else if (useCharacterPos)
+            {
+                // Unspread copies all spawn at the same character position with no rotation.
                 Object.Instantiate(prefab, character.Position, Quaternion.identity);
             }
             else
             {
                 // Without a position, each copy takes the prefab's own transform values, so all
-                // copies overlap.
+                // unspread copies overlap.
                 Object.Instantiate(prefab);
             }
             
         }
+    }
+
+    // A lone copy stays on the spawn point, so only two or more copies are ever spread.
+    private bool isSpread()
+    {
+        return spreadRadius > 0f && amount > 1;
+    }
+
+    private void spawnOnRing(int index)
+    {
+        // Equal steps around a full circle, counter-clockwise from the start angle.
+        Quaternion turn = Quaternion.Euler(0f, 0f, spreadStartAngle + index * 360f / amount);
+        Vector3 offset = turn * Vector3.right * spreadRadius;
+        Quaternion rotation = turnOutwards ? turn * baseRotation() : baseRotation();
+        Object.Instantiate(prefab, spawnPoint() + offset, rotation);
+    }
+
+    private Vector3 spawnPoint()
+    {
+        if (useCharacterPos) return character.Position;
+        return prefab.transform.position;
+    }
+
+    private Quaternion baseRotation()
+    {
+        if (useCharacterPos) return Quaternion.identity;
+        return prefab.transform.rotation;
     }
 
     public void Detach(WeaponInstance weapon)
